Turning a long change log into `ChangeLogLine` objects, or a staff list into `StaffLogin` objects, does more work per item than it needs to. Each conversion builds a fresh key-reader object before it reads a single field, so a large answer leaves behind throwaway garbage in proportion to its size. The conversions should cost only the lookups themselves, and every result, default and fallback must stay exactly as it is today.

Both `ChangeLogLine.From` and `StaffLogin.From` begin by declaring `Func<string, object> at = delegate(string key) { ... }`. That anonymous method reads `json`, a parameter, so the compiler has to capture it. Every call therefore allocates a closure object to hold `json` and a delegate that points at it, and every field read afterwards is an indirect delegate call rather than a direct one. `ChangeLogLine.From` runs once per element through `lines.OfType<Dictionary<string, object>>().Select(ChangeLogLine.From)`, so a change log of 1,000 lines creates 2,000 short-lived objects and makes 8,000 delegate calls before any real work happens. Staff lists are probably converted element by element in the same way, with ten reads per login. None of this work is needed, because the lambda does nothing the method could not do directly.

The fix the file already points to is the one `LoggedInUser` uses: a private static helper that takes the dictionary and the key. A static method captures nothing, so it allocates nothing, and the JIT can inline a call that small. I considered making `LoggedInUser.Pick` internal and sharing it. That would tie two unrelated shapes to each other and would add a null check these two callers do not need, since their `json` is never null on this path. Each class instead gets its own small `At`, the same way `LoggedInUser` keeps its own `Pick`. I also considered a faster date parse, such as trying an exact round-trip format before falling back to `DateTime.TryParse`. That could change which strings are accepted or how they are adjusted, so `TryParse`, its culture and its styles stay exactly as they are.

Behaviour must not change at all. `At` returns the stored value when the key is present and null when it is not, just as the lambda does. The `as` casts and `??` defaults then act on the same values. For example, `{"action":5}` still gives `Action == "U"`, because `5 as string` is null. `{"isOwner":"true"}` still gives `IsOwner == false`, because a string is not a `bool?`. A missing `pages` key still passes null to `PageRights.Read`. The comment saying that missing keys and wrong types both fall to the `??` defaults stays true, so I keep it.

Nothing outside these two methods has to change. The signatures of `ChangeLogLine.From` and `StaffLogin.From` stay the same, so the method-group use in `Select(ChangeLogLine.From)` still compiles. The new helpers are private, so no caller can see them. `Copy`, `ToJson` and the proxy code are not touched.

A test should convert one dictionary for each class with every key present and one with every key missing, and compare every property with the values the current code produces. That includes `ChangedAtUtc == DateTime.MinValue` and `LastLoginUtc == null` when the stamp is absent or cannot be parsed, and `RecordId` coming through `RpcJson.ConvertTree` whether the number arrives as an int or as a long.

@@ -32,26 +32,32 @@
         public int? RecordId { get; set; }
         public string Details { get; set; }
 
+        /// <summary>Reads one key without the per-call closure a captured delegate would allocate.</summary>
+        private static object At(Dictionary<string, object> json, string key)
+        {
+            object v;
+            return json.TryGetValue(key, out v) ? v : null;
+        }
+
         internal static ChangeLogLine From(Dictionary<string, object> json)
         {
             // A missing key gives null, and a value of the wrong type also gives null through the
             // `as` casts below, so both fall to the `??` defaults.
-            Func<string, object> at = delegate(string key) { object v; return json.TryGetValue(key, out v) ? v : null; };
             DateTime when;
-            string stamp = at("changedAtUtc") as string;
-            object id = at("recordId");
+            string stamp = At(json, "changedAtUtc") as string;
+            object id = At(json, "recordId");
             return new ChangeLogLine
             {
                 ChangedAtUtc = stamp != null && DateTime.TryParse(stamp, CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out when)
                     ? DateTime.SpecifyKind(when, DateTimeKind.Utc) : DateTime.MinValue,
-                UserName = at("userName") as string ?? "",
-                DisplayName = at("displayName") as string ?? "",
-                Action = at("action") as string ?? "U",
-                Area = at("area") as string ?? "",
-                What = at("what") as string ?? "",
+                UserName = At(json, "userName") as string ?? "",
+                DisplayName = At(json, "displayName") as string ?? "",
+                Action = At(json, "action") as string ?? "U",
+                Area = At(json, "area") as string ?? "",
+                What = At(json, "what") as string ?? "",
                 RecordId = (int?)RpcJson.ConvertTree(id, typeof(int?)),
-                Details = at("details") as string,
+                Details = At(json, "details") as string,
             };
         }
     }
@@ -78,28 +84,34 @@
             return copy;
         }
 
+        /// <summary>Reads one key without the per-call closure a captured delegate would allocate.</summary>
+        private static object At(Dictionary<string, object> json, string key)
+        {
+            object v;
+            return json.TryGetValue(key, out v) ? v : null;
+        }
+
         internal static StaffLogin From(Dictionary<string, object> json)
         {
-            Func<string, object> at = delegate(string key) { object v; return json.TryGetValue(key, out v) ? v : null; };
             // Only string entries reach PageRights.Read. A missing or non-list "pages" passes
             // null.
-            List<object> pages = at("pages") as List<object>;
-            string stamp = at("lastLoginAtUtc") as string;
+            List<object> pages = At(json, "pages") as List<object>;
+            string stamp = At(json, "lastLoginAtUtc") as string;
             DateTime when;
             return new StaffLogin
             {
-                UserName = at("userName") as string ?? "",
-                DisplayName = at("displayName") as string ?? "",
-                Email = at("email") as string,
-                IsOwner = (at("isOwner") as bool?) == true,
-                CanDelete = (at("canDelete") as bool?) == true,
+                UserName = At(json, "userName") as string ?? "",
+                DisplayName = At(json, "displayName") as string ?? "",
+                Email = At(json, "email") as string,
+                IsOwner = (At(json, "isOwner") as bool?) == true,
+                CanDelete = (At(json, "canDelete") as bool?) == true,
                 Pages = PageRights.Read(pages == null ? null : pages.OfType<string>()),
-                IsActive = (at("isActive") as bool?) == true,
-                MustChangePassword = (at("mustChangePassword") as bool?) == true,
+                IsActive = (At(json, "isActive") as bool?) == true,
+                MustChangePassword = (At(json, "mustChangePassword") as bool?) == true,
                 LastLoginUtc = stamp != null && DateTime.TryParse(stamp, CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out when)
                     ? DateTime.SpecifyKind(when, DateTimeKind.Utc) : (DateTime?)null,
-                IsLocked = (at("isLocked") as bool?) == true,
+                IsLocked = (At(json, "isLocked") as bool?) == true,
             };
         }
 
